A journal entry built from an objective string such as "12|Find water" before ObjectiveManager is initialised is treated as mandatory for good, even when objective 12 is optional. The wrong value is also saved. Such an entry should report and save the correct optional state once the manager is available. A state read from a save must stand as stored, and the save format must not change. Separately, a load that fails resets the entry but can leave it marked optional; it should come out not optional. Optional goals shown as required mislead players.

The trouble starts in the full constructor. It parses the id from the first segment of the objective string and then looks the objective up, but only inside a check on Singleton<ObjectiveManager>.instance_Initialised. When the manager is not there yet, the block is skipped, and the comment above it admits the result: optional stays false unless a third segment is given. Nothing records that the question was never asked, so "not optional" and "not known yet" end up as the same false.

The isOptional property returns m_isOptional directly, so it can only repeat whatever the constructor settled on. SaveMe tests the same field and writes "1" or "0" from it. An accident of start-up order therefore becomes a stored fact, and a later session that loads the entry has no way to tell that the zero was a guess.

Take "12|Find water", with objective 12 marked optional in the manager. If the manager is initialised first, the lookup finds the objective and m_isOptional becomes true. If the entry is built first, m_isOptional is false, isOptional returns false however long I wait, and SaveMe writes "0". The same input and the same game data give two different answers.

What is missing is a memory of the open question, so I add a private flag, m_optionalUnresolved, and a private method, ResolveOptional, that closes it when it can. The constructor raises the flag and calls the method at once. With the manager up, the lookup happens at the same point as it does today. Without it, the method returns and leaves the flag raised. The isOptional getter calls the method before returning the field, so the first read after the manager appears gives the right value.

In the late-manager example, the new lines leave m_isOptional false and the flag raised after construction. A read while the manager is still missing returns false, as now. Once the manager is initialised, the next read looks up id 12, sets m_isOptional to true, lowers the flag and returns true. A save at that moment writes "1", because SaveMe now goes through the property rather than the bare field.

I considered making the constructor use Singleton<ObjectiveManager>.instance without the check, which might force the manager into being. The existing guard is there for a reason, probably because creating or touching that singleton too early is unwelcome, and a journal entry should not decide when a manager starts. Having the manager push optional states into entries when it wakes would also work, but it would spread this class's rule into other files and need a list of entries waiting for an answer.

One lookup has to be final. In the present constructor, an id the manager does not know leaves optional at false and is never tried again. I keep that meaning: once an initialised manager has been asked, the flag goes down even if GetObjectiveById returns null. Otherwise every read of an entry with an unknown id would repeat the lookup. If the manager can count as initialised before its objectives are filled in, a null answer would still settle too soon; that has to be checked in the manager, and it is no worse than the constructor's behaviour today.

The third segment keeps its force. "12|Find water|x" is optional whatever the manager says, so after setting m_isOptional to true the constructor also lowers the flag. I leave the immediate lookup ahead of that step, so the order of calls with an initialised manager stays as it is. I also leave the parsing alone: a first segment that is not a number still gives id 0, and the lookup still uses that id, now or later.

The m_isOptional field is public, so other code may set it directly while the question is still open. For that reason ResolveOptional only ever raises the value. It sets true when the objective is optional and otherwise leaves the field as it stands, so a true set by hand survives a late answer of "not optional". In the constructor this makes no difference, because the field is still false when the lookup runs.

The deferred lookup uses the id the entry carries when it is asked, not a copy taken at construction. If something changes the id in between, the answer describes the objective the entry now points to, which seems the only sensible reading. Code that reads m_isOptional directly, without going through the property, can still see false until a read of isOptional or a save has settled it. I say so in the comment on the property, and it is worth checking whether the journal screens use the property.

Loading needs care because the saved value has to win. If LoadMe runs on an entry whose question is still open, the next read would ask the manager and could turn a stored "0" into true. So LoadMe lowers the flag just before it reads m_isOptional. The journal manager builds an empty entry and then calls LoadMe on it, and an empty entry probably has no open question anyway, but the rule should not depend on how the entry was made.

There is a limit here that I accept. If SaveMe runs while the manager is still missing, it writes "0", because the stored format has no way to say "unknown" and I am not going to add one. Entries already saved with a wrong "0" also load as they are. Asking the manager again for every loaded zero would repair some of those, but it would also override values that were right when they were saved.

The catch block in LoadMe has a related hole. It resets the journal and objective flags, the complete and failed flags and the id, which becomes -1, but not the optional flag. An entry that was optional before a failed load therefore comes out blank and still optional. I add m_isOptional = false to the reset and lower m_optionalUnresolved as well, since an exception can strike before the optional line is reached, and a blank entry has no objective to ask about. The rethrow is not touched.

A test should build "12|Find water" without a manager, check that isOptional is false, initialise a manager where 12 is optional, and expect true from the property and "1" from SaveMe. It should also load a stored "0" into an entry that is still waiting and confirm that it stays false once the manager is up. Two more cases are worth pinning: "12|Find water|x" is optional with or without a manager, and a failed load on an optional entry leaves isOptional false while the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * failed, three text fields and a creation time. Each text property falls back through the other
  * two fields in its own order, so an entry with only one text set shows that text everywhere. The
  * full constructor parses an objective string shaped as id|text|extra and asks ObjectiveManager
- * whether the objective is optional when that manager is initialised. SaveMe and LoadMe turn the
- * fields into JSON and back, with booleans stored as 1 and 0.
+ * whether the objective is optional. If that manager is not initialised yet, the question stays
+ * open and is asked again when isOptional is read or the entry is saved. SaveMe and LoadMe turn
+ * the fields into JSON and back, with booleans stored as 1 and 0.
  */
 using UnityEngine;
 using System;
@@ -32,10 +33,25 @@
     }
 
     public bool m_isOptional;
+    /// <summary>
+    /// Settles the optional state with ObjectiveManager first if that could not be done in the
+    /// constructor. Reading m_isOptional directly skips this step and may give false too early.
+    /// </summary>
     public bool isOptional
     {
-        get { return m_isOptional; }
-    }
+        get
+        {
+            ResolveOptional();
+            return m_isOptional;
+        }
+    }
+
+    /// <summary>
+    /// True while ObjectiveManager still has to be asked whether the objective is optional.
+    /// SaveMe does not write it.
+    /// </summary>
+    [NonSerialized]
+    private bool m_optionalUnresolved = false;
 
     /// <summary>
     /// Set by the constructor, true through the shorter constructor chain. SaveMe does not write
@@ -181,23 +197,21 @@
             string[] splitText = newObjectiveText.Split('|');
             // If the first segment is not a number, TryParse leaves the id at 0.
             Int32.TryParse(splitText[0], out m_objectiveId);
-            // The lookup runs only when the manager is initialised. Otherwise optional stays false
-            // unless a third segment is given.
-            if (Singleton<ObjectiveManager>.instance_Initialised)
-            {
-                Objective tempObjective = Singleton<ObjectiveManager>.instance.GetObjectiveById(m_objectiveId);
-                if (tempObjective != null)
-                {
-                    m_isOptional = tempObjective.optional;
-                }
-            }
+            // The lookup runs now if the manager is initialised. Otherwise optional is false for
+            // the moment and the lookup is left for a later read or save.
+            m_optionalUnresolved = true;
+            ResolveOptional();
             if (splitText.Length > 1)
             {
                 m_objectiveText = splitText[1];
             }
-            // Any third segment sets optional to true, overriding the manager's value.
+            // Any third segment sets optional to true, overriding the manager's value, so there is
+            // nothing left to ask.
             if (splitText.Length > 2)
+            {
                 m_isOptional = true;
+                m_optionalUnresolved = false;
+            }
         }
         if (newObjectivePopupText != "")
         {
@@ -244,7 +258,9 @@
             {
                 nodeOut["m_isObjective"] = "0";
             }
-            if (m_isOptional)
+            // The property is used here so that an open optional state is settled before it is
+            // written.
+            if (isOptional)
             {
                 nodeOut["m_isOptional"] = "1";
             }
@@ -314,6 +330,8 @@
                 m_isObjective = true;
             else
                 m_isObjective = false;
+            // The stored value is final, so the manager is not asked about it afterwards.
+            m_optionalUnresolved = false;
             if (loadedData["m_isOptional"].AsInt == 1)
                 m_isOptional = true;
             else
@@ -342,6 +360,8 @@
             // On failure, the fields are reset with an id of -1 and null texts, and the exception
             // is rethrown so the caller sees it.
             m_isObjective = false;
+            m_isOptional = false;
+            m_optionalUnresolved = false;
             m_objectiveComplete = false;
             m_objectiveFailed = false;
             m_objectiveId = -1;
@@ -358,5 +378,30 @@
     /* ^^^^^ END OF FUNCTIONS  ^^^^^ */
 
     /* private functions */
+
+    // --------------==============< ResolveOptional >==============--------------
+    // Asks ObjectiveManager whether the objective is optional, if that is
+    // still open and the manager is there to answer.
+    private void ResolveOptional()
+    {
+        if (!m_optionalUnresolved)
+            return;
+
+        // Without the manager the question stays open for the next read or save.
+        if (!Singleton<ObjectiveManager>.instance_Initialised)
+            return;
+
+        Objective tempObjective = Singleton<ObjectiveManager>.instance.GetObjectiveById(m_objectiveId);
+
+        // The manager is asked once. An id it does not know also counts as an answer and leaves
+        // the entry as it is.
+        m_optionalUnresolved = false;
+
+        // The flag is only ever raised here, so a true set directly on the public field is kept.
+        if (tempObjective != null && tempObjective.optional)
+        {
+            m_isOptional = true;
+        }
+    }
     /* ^^^^^ END OF FUNCTIONS  ^^^^^ */
 }
